An active agent upgrade kit built without a file host reports a download link that is only a slash and a file name, which nobody can download from, and there is no way to give that kit its host afterwards. Links also break when the configured host ends in a slash or the installer name holds characters such as spaces or a hash sign.

Kits should accept their public host after construction, report an empty link while no host is known, and otherwise report a well-formed link. Published file names, and links that are already well formed, must stay as they are.

DownloadUrl looks at one condition only, IsActive. When it is true, the getter glues the host field, a slash and InstallerFileNameWithRandomElement together and returns the result. Nothing asks whether there is a host to glue. The field's own comment admits the outcome: a kit built through the short constructor holds an empty host, so once it is active its link starts with a bare slash. A browser or an agent would resolve that against whatever site it happens to be on, or reject it.

The second half of the problem is that such a kit cannot be repaired. The field is readonly and filled only by the full constructor, so code that starts with the short form has to build a second object just to supply the host, and copy every settable property across. The short constructor also generates a fresh GUID string as the random element, so the copy has to carry that over too or the file name changes. A small public method that sets the host on an existing kit removes that chore.

I prefer a method, SetFileHost, over a settable public property. This is a data transfer object, and a new public property would turn up in any JSON or mapping that walks its properties, which is more exposure than the need justifies. A method leaves the set of properties alone. The full constructor goes through the same method, so a host is treated identically whether it arrives at construction or later, and the field can never be null: the short constructor delegates to the full one, and a missing value is stored as an empty string.

Storing is the right moment to tidy the value. Today a host that ends in a slash gives two slashes before the file name, and some file hosts treat that as a different path. Trimming surrounding white space and trailing slashes once, on the way in, means the getter can always add exactly one slash. Only the end is trimmed for slashes, so a host with a path below it, or a root-relative prefix, keeps its leading part. A value made only of slashes becomes empty and counts as no host, which seems fair, since it names no place to download from.

I do not want to validate the host as an absolute URL. The constructor accepts any string now, and throwing there would turn an odd configuration value into a failure to load kits at all. Tidying is compatible with every caller; rejection is not.

The file name is the other ingredient. It goes into the link raw, and an installer name is free text. Take "agent setup.msi" with the random element "abc" and a host that ends in one slash. At present the link is that host, a second slash, and "agent setup-abc.msi" with a literal space. With the new behaviour it is the host without its slash, one slash, and "agent%20setup-abc.msi". A name like "agent#2.msi" is worse today, because everything from the hash sign on is read as a fragment and the request asks only for "agent"; escaped, it becomes "agent%232-abc.msi" and reaches the server whole.

Escaping belongs in DownloadUrl and not in InstallerFileNameWithRandomElement. That second property is the plain published name, and whoever places the file on the host probably uses it as it stands. If it were escaped, the stored file would carry a literal percent sequence in its name and the link would miss it again. So the name property keeps its result, and its comment gains a sentence saying where the escaping happens. Uri.EscapeDataString fits because the name is one path segment: the base name and the extension come from Path methods that drop any directory part. Letters, digits, hyphens and dots pass through, so "agent.msi" with "abc" still ends in "agent-abc.msi", and with a clean host the link is character for character the same as now.

Two inputs deserve care. A name that already holds a percent sign, such as "agent%20x.msi", now gets that sign escaped as well. That is correct if the file really bears this name, but wrong if someone escapes names by hand to work around the present behaviour. Likewise, a random element containing a slash would have it escaped. The short constructor uses a GUID string, so this can only come through the full constructor or the internal setter, and it still has to be checked that no stored element looks like that.

Callers notice three things: an active kit without a host yields an empty string where it used to yield a slash and a name, a host with a trailing slash no longer doubles it, and unusual names appear escaped. Returning an empty string fits the existing contract, since an inactive kit already gives one and never null. AgentUpgrade copies DownloadUrl from the kit as a plain value, so it needs no change, but the copy is taken once: the host has to be set before that conversion, because a later call does not reach the copied string.

CreateAgentUpgradeCommand reads the installer name and the random element when it saves a kit. Setting a host touches neither, so what is stored remains the same and the link always points to the name that was saved. Passing null or blank text to SetFileHost clears the host again, which withdraws the link without changing IsActive.

Tests should pin down the short constructor with IsActive true, before and after SetFileHost, and check that the random element survives the call. Others should cover a host with no, one and several trailing slashes giving the same link, null and blank hosts giving an empty string, an inactive kit with a host giving an empty string, and names with a space and a hash sign. One more should assert that InstallerFileNameWithRandomElement still returns the unescaped "agent setup-abc.msi".

@@ -2,8 +2,9 @@
  * Describes an agent upgrade kit and derives its published file name and download link. The short
  * constructor delegates with empty hashes, an empty URL and a fresh GUID string as the random name
  * element. The full constructor also parses a JSON map of hash algorithm to hash string.
- * DownloadUrl joins the public file host and InstallerFileNameWithRandomElement, but only while
- * IsActive is true.
+ * DownloadUrl joins the public file host and the escaped InstallerFileNameWithRandomElement, but
+ * only while IsActive is true and a host is known. The host comes from the full constructor or,
+ * later, from SetFileHost.
  */
 namespace TalviVel.UI.Shared.DataAccess.DataTransferObjects
 {
@@ -21,11 +22,16 @@
     public class AgentUpgradeDto
     {
         /// <summary>
-        /// Set only through the full constructor. It is empty when the short constructor is used,
-        /// so an active kit built that way yields a URL that starts with a bare slash.
+        /// Written only by SetFileHost, which the full constructor calls too. It never ends in a
+        /// slash and is never null. It is empty while no host is known, as is the case after the
+        /// short constructor, and DownloadUrl is then empty as well.
         /// </summary>
-        private readonly string fileHostPublicUrl;
+        private string fileHostPublicUrl;
 
+        /// <summary>
+        /// Describes a kit whose file host is not known yet. Call SetFileHost once it is, since
+        /// DownloadUrl stays empty until then, even for an active kit.
+        /// </summary>
         public AgentUpgradeDto(Guid agentUpgradeId, string installerFileName)
             : this(
                 agentUpgradeId,
@@ -46,7 +52,7 @@
             this.AgentUpgradeId = agentUpgradeId;
             this.InstallerFileName = installerFileName;
             this.RandomNameElement = randomNameElement;
-            this.fileHostPublicUrl = fileHostPublicUrl;
+            this.SetFileHost(fileHostPublicUrl);
 
             // A null or empty string gives an empty map rather than null. A non-empty string must
             // be JSON whose keys convert to HashAlgorithm values, or deserialization throws.
@@ -81,16 +87,22 @@
 
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// The public link to the kit. The file name is escaped as a single path segment, so
+        /// characters such as spaces or '#' do not break the link.
+        /// </summary>
         public string DownloadUrl
         {
             get
             {
-                // Inactive kits get an empty string, never null.
-                if (this.IsActive)
+                // Inactive kits and kits without a file host get an empty string, never null.
+                if (!this.IsActive || this.fileHostPublicUrl.Length == 0)
                 {
-                    return this.fileHostPublicUrl + "/" + this.InstallerFileNameWithRandomElement;
+                    return string.Empty;
                 }
-                return string.Empty;
+
+                return this.fileHostPublicUrl + "/"
+                       + Uri.EscapeDataString(this.InstallerFileNameWithRandomElement);
             }
         }
 
@@ -100,9 +112,34 @@
             {
                 // Inserts the random element before the extension: "agent.msi" with element "abc"
                 // becomes "agent-abc.msi". A name without an extension just gets "-abc" appended.
+                // This is the plain name of the published file. Only DownloadUrl escapes it.
                 return Path.GetFileNameWithoutExtension(this.InstallerFileName) + "-"
                        + this.RandomNameElement + Path.GetExtension(this.InstallerFileName);
             }
         }
+
+        /// <summary>
+        /// Sets the public file host that DownloadUrl points to, replacing any earlier one. The
+        /// installer file name and the random name element are not affected.
+        /// </summary>
+        /// <param name="publicUrl">
+        /// The public URL of the host, with or without a trailing slash. Null or blank text
+        /// clears the host, which leaves DownloadUrl empty.
+        /// </param>
+        public void SetFileHost(string publicUrl)
+        {
+            this.fileHostPublicUrl = NormalizeFileHost(publicUrl);
+        }
+
+        private static string NormalizeFileHost(string publicUrl)
+        {
+            if (string.IsNullOrWhiteSpace(publicUrl))
+            {
+                return string.Empty;
+            }
+
+            // DownloadUrl adds the separating slash itself, so none may remain at the end.
+            return publicUrl.Trim().TrimEnd('/');
+        }
     }
 }
